Generated boards cannot be reproduced. Callers can inject a deterministic randomizer, but the generator also keeps its own internal time-seeded Random, and that one cannot be controlled. Callers should be able to pass an optional seed for it, so that tests and replays can regenerate the same board.

Most of the generator's choices go through the injected IRandomizer: which words are picked, the direction and reversal draws, decoys and filler. The private _rnd field is different. It is created with new Random(), so it is seeded from the clock. It drives the starting scan offset in GetLine, both the offset and the orientation choice in GetLineDiag, and the Expert secret-word count. Because of this, two generators built with identical scripted randomizers can still place the same words at different positions. The bug then cannot be reproduced, and a unit test cannot assert a concrete grid.

The code suggests two ways to fix this. One is to route those calls through IRandomizer. That would change the sequence of values the randomizer is asked for, so every existing scripted randomizer would give different boards. It would also depend on the randomizer supporting the (2, 4) range call. The smaller option is to keep _rnd and let the caller choose its seed. I keep _rnd readonly and drop its initializer. The main constructor takes an optional int? seed and assigns new Random(seed.Value) when a seed is given, and new Random() otherwise. The CancellationToken constructor gains the same optional parameter and forwards it through its this(...) chain. Because the parameter is optional, the existing call with a token, columns, rows, word count and randomizer still compiles and behaves as it does today. The two overloads differ in their first parameter type, so they cannot become ambiguous.

Some edge cases matter. A seed only makes the board reproducible if the IRandomizer is deterministic as well, and the new doc comment says so. Seed 0 and negative seeds are valid for Random, so I use HasValue and do not treat 0 as "no seed". A null seed is exactly the current behaviour.

Take as an example two generators, each built with seed 42 and a fresh copy of the same scripted randomizer, each calling NewGame(Difficulty.Expert, words). Today their secret-word counts and scan offsets can differ, so Grid and WordList can differ. With the seed, both get the same _rnd sequence, so the secret count, the offsets and the resulting Grid match cell for cell. A test should pin down exactly that equality, and also check that omitting the seed still works.

@@ -32,7 +32,11 @@
 
 		private readonly Direction[] _directions;
 
-		private readonly Random _rnd = new Random();
+		/// <summary>
+		/// Drives the scan offsets in GetLine and GetLineDiag and the Expert secret count. It is
+		/// seeded from the constructor's seed when one is given, and time-seeded otherwise.
+		/// </summary>
+		private readonly Random _rnd;
 		/// <summary>
 		/// Lower and upper bound on the average length of a picked word set, checked only during
 		/// the first 20 picks.
@@ -67,9 +71,14 @@
 		/// </summary>
 		private IRandomizer random;
 
-		public GridGenerator(int cols, int rows, int numWords,  IRandomizer randomizer)
+		/// <summary>
+		/// A non-null seed makes the internal line-scan randomness repeatable. Together with a
+		/// deterministic randomizer, the same inputs then give the same board.
+		/// </summary>
+		public GridGenerator(int cols, int rows, int numWords,  IRandomizer randomizer, int? seed = null)
 		{
 			random = randomizer;
+			_rnd = seed.HasValue ? new Random(seed.Value) : new Random();
 			COLS = cols;
 			ROWS = rows;
 			WORDS = numWords;
@@ -86,7 +95,7 @@
 			_lens[Difficulty.Hard] = def;
 			_lens[Difficulty.Expert] = def;
 		}
-		public GridGenerator(CancellationToken ct, int cols, int rows, int numWords, IRandomizer randomizer) : this (cols, rows, numWords, randomizer)
+		public GridGenerator(CancellationToken ct, int cols, int rows, int numWords, IRandomizer randomizer, int? seed = null) : this (cols, rows, numWords, randomizer, seed)
 		{
 			this.ct = ct;
 		}
